When a hit hint or injure marker stays up too long or vanishes early, nothing shows why: an expired cue and one kept alive by a newer event look the same, and both run silently. We want optional console tracing, off by default, that says when each cue appears, for how long, and whether it was hidden or overtaken. What players see must not change.

Both cues rest on the same idea. `Hitting` and `Fading` each take a number from a counter, wait, and act only if that number is still the newest. The logic is sound, but its outcome is invisible. When the numbers differ, the coroutine simply ends, and when they match, the cue goes off without a trace. Someone tuning `HitDuration` or `InjureDuration`, or wondering why a marker lingers, has to guess whether the duration is too long or fresh events keep arriving.

The coroutines are the right place to report from, because the number is taken there and the decision to hide is made there. Logging only when an event arrives would show the starts but not which wait finally hid the cue. I trace three moments: shown, hidden and superseded. Each line carries the cue name, its number and `Time.time`, through one small helper so both cues read alike. The switch is a public field beside the durations, so it can be set in the inspector where they are tuned, and it defaults to false. The check sits at each call and not inside the helper, so no message strings are built during combat while tracing is off.

Take hits at 0s and 0.3s with `HitDuration` at 0.5. At present the first coroutine wakes at about 0.5s, compares 1 with 2 and ends silently; the second hides the hint at about 0.8s, also silently. With tracing on, the console reads "hit #1 shown for 0.5s" at 0.00, "hit #2 shown for 0.5s" at 0.30, "hit #1 superseded, newest is #2" near 0.50 and "hit #2 hidden" near 0.80. An injure event with a direction of 30 and the default duration of 1 gives "injure #1 shown for 1s, dir 30", then "injure #1 hidden" about a second later.

Some details affect how the trace reads. A hit coroutine notices a newer hit only when its wait ends, while the injure loop checks every frame, so the injure line for a superseded cue comes almost at once. Several hits can land inside one wait, so the message names the newest number and does not claim it is the direct successor. The direction is read at the start of `Fading`, before the reset to zero. If the game object is deactivated, Unity stops its coroutines, so a shown line with no closing line points to that.

A test should pin down that nothing is logged with the switch off, and that two overlapping hits with it on give two shown lines, one superseded and one hidden, in that order. It should also confirm that the cue goes off at the same moment in both modes, since the waits, comparisons and hiding calls keep their order and every log call sits beside them.

@@ -15,6 +15,7 @@
 	public HitEffectHolder hitEffect;
 	public float HitDuration = 0.5f;	//命中可持续时间
 	public float InjureDuration = 1;	//受击可持续时间
+	public bool logCues = false;	//是否输出提示显示与隐藏的日志
 	private int hitIndex = 0;
 	private int injureIndex = 0;
 	private Vector3 injureAngle = Vector3.zero;
@@ -56,10 +57,22 @@
 		// and 0.3s and HitDuration 0.5, the first wakes at 0.5s, sees 2 against 1 and leaves the
 		// hint up until 0.8s.
 		int tip = ++hitIndex;
+		if (logCues)
+		{
+			LogCue("hit", tip, "shown for " + HitDuration + "s");
+		}
 		yield return new WaitForSeconds(HitDuration);
 		if (tip == hitIndex)
 		{
 			NGUITools.SetActive(hithint.gameObject, false);
+			if (logCues)
+			{
+				LogCue("hit", tip, "hidden");
+			}
+		}
+		else if (logCues)
+		{
+			LogCue("hit", tip, "superseded, newest is #" + hitIndex);
 		}
 	}
 
@@ -79,6 +92,10 @@
 	IEnumerator Fading()
 	{
 		int tip = ++injureIndex;
+		if (logCues)
+		{
+			LogCue("injure", tip, "shown for " + InjureDuration + "s, dir " + injureAngle.z);
+		}
 		float passed = InjureDuration;
 		// A newer injure event bumps the counter and ends this loop early, and the check below
 		// then leaves the reset to that newer coroutine.
@@ -92,7 +109,21 @@
 			injure.SetActive(false);
 			injureAngle = Vector3.zero;
 			injure.transform.localEulerAngles = injureAngle;
+			if (logCues)
+			{
+				LogCue("injure", tip, "hidden");
+			}
 		}
+		else if (logCues)
+		{
+			LogCue("injure", tip, "superseded, newest is #" + injureIndex);
+		}
+	}
+
+	// Callers check logCues first, so no message is built while tracing is off.
+	private void LogCue(string cue, int index, string state)
+	{
+		Debug.Log(string.Format("[FrontSight] {0} #{1} {2} (t={3:F2})", cue, index, state, Time.time), this);
 	}
 
 	//隐藏全部视觉提示
